Parse only reads a request time written exactly as ToJSON writes it, with dashes between hours, minutes and seconds (for example "2024-03-01 14-05-09"). Any cash-out record whose time is in the usual colon form, such as "2024-03-01 14:05:09" or "2024-03-01T14:05:09", is rejected with a FormatException. This covers records written by hand, by a tool or by another service. Parse should accept these common colon forms as well, giving the same time. ToJSON must keep writing the current pattern, because saved pending cash-outs and the server depend on it.

Today the request time is written by ToJSON with the invariant-culture pattern "yyyy-MM-dd HH-mm-ss". Parse reads it back with DateTime.ParseExact and that one pattern. The pattern string is typed out twice, once in each method. The comment above ToJSON points out the odd part: the time uses dashes, so 14:05:09 becomes 14-05-09. Anything that builds a cash-out record outside ToJSON is likely to write the time the conventional way. That includes a support tool, someone fixing a stored pending record, or a service echoing the request back. ParseExact then throws FormatException, because ':' in the input does not match the literal '-' in the pattern.

This matters because the program keeps an unsent cash-out in GameData.PendingPostCashOut as ToJSON text and later rebuilds it with CashOutInfo.Parse before posting again. A record that differs only in its time separators can stop that retry. The data is not really wrong, it is just written differently.

The writing side must not change. The stored pending text and the body sent with UnityWebRequest.Put both come from ToJSON. A server or an older save probably expects the dashed form, so switching ToJSON to colons would break the exchange in the other direction. The feature is purely about reading more forms.

For the reading side, the code already suggests one tool: DateTime.ParseExact has an overload that takes an array of patterns and tries each in turn. The other obvious option is DateTime.Parse with the invariant culture, but I do not want it. It accepts far more than intended, including a date alone, month names and offsets, and it is not clear how it would treat the dashed time part at all. An explicit list keeps Parse strict. Only the three named shapes are accepted, and anything else still ends in the same FormatException it gives today.

I will pull the written pattern into one private constant, REQUEST_TIME_FORMAT, and use it in ToJSON so the two methods cannot drift apart. Next to it goes a private static array of read patterns. It holds that constant first, then "yyyy-MM-dd HH:mm:ss", then "yyyy-MM-dd'T'HH:mm:ss" with the T quoted so it is taken literally. Parse calls ParseExact with that array, the invariant culture and DateTimeStyles.None. DateTimeStyles is in System.Globalization, which the file already imports, so no new import is needed. The header comment and the comment in Parse about FormatException both need rewording, since Parse no longer accepts only the one pattern.

Two examples. "2024-03-01 14-05-09" parses to 1 March 2024 14:05:09 both now and afterwards, because it matches the first pattern. "2024-03-01 14:05:09" throws FormatException now. Afterwards it matches the second pattern and gives the same 1 March 2024 14:05:09. "2024-03-01T14:05:09" behaves the same way through the third pattern. A string can never match two of the patterns, since the separators differ, so the order only documents which form is primary.

Some edge cases stay as they are. A value with fractional seconds or a time zone suffix, such as "2024-03-01T14:05:09Z", still fails, because none of the patterns allow it. I am deliberately not widening to that. DateTimeStyles.None keeps the resulting Kind unspecified, exactly as before, so equality checks against a time truncated to the second keep passing. A missing field still fails where it does today, and a null str still reaches ParseExact as before. The lymAmount cast and the other fields are untouched, so -7.9 still reads as -7.

Tests should pin down several things. The existing round trip through ToJSON and Parse must still produce the same requestTime. The colon form with a space and the form with 'T' must each parse to the same DateTime as the dashed form. A malformed time such as "2024-03-01 14.05.09" must still throw FormatException. It is also worth asserting that ToJSON output still contains the dashed time, so nobody "fixes" the writer later to match the new reader.

@@ -1,8 +1,10 @@
 /*
  * Holds one cash-out request (time, email, wallet address, device id and integer amount) and
  * converts it to and from a JSONObject under five fixed keys. ToJSON writes the time as text in a
- * fixed invariant-culture pattern, and Parse reads it back with the same pattern, so the two must
- * change together. Setters are private, so values come only from a constructor or from Parse.
+ * fixed invariant-culture pattern, and Parse reads that pattern back, so the two must change
+ * together. Parse also accepts the same date and time written with colons in the time part,
+ * either after a space or after a 'T', so records made by hand or by other tools still load.
+ * Setters are private, so values come only from a constructor or from Parse.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,18 @@
     private const string KEY_WALLET_ADDRESS = "WalletAddress";
     private const string KEY_DEVICE_ID = "DeviceID";
     private const string KEY_LYM_AMOUNT = "LymAmount";
+
+    // The pattern ToJSON writes. Stored pending cash-outs and the server rely on it, so it stays.
+    private const string REQUEST_TIME_FORMAT = "yyyy-MM-dd HH-mm-ss";
+
+    // Every pattern Parse accepts, tried in order. The written pattern comes first; the others
+    // are the common colon-separated forms of the same second-precision time.
+    private static readonly string[] REQUEST_TIME_READ_FORMATS = new string[]
+    {
+        CashOutInfo.REQUEST_TIME_FORMAT,
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss",
+    };
 
     public CashOutInfo()
     {
@@ -45,7 +59,7 @@
     {
         JSONObject jsonObject = new JSONObject(JSONObject.Type.OBJECT);
         // The time part uses dashes too, so 14:05:09 is written as 14-05-09.
-        jsonObject.AddField(CashOutInfo.KEY_REQUEST_TIME, this.requestTime.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture));
+        jsonObject.AddField(CashOutInfo.KEY_REQUEST_TIME, this.requestTime.ToString(CashOutInfo.REQUEST_TIME_FORMAT, CultureInfo.InvariantCulture));
         jsonObject.AddField(CashOutInfo.KEY_EMAIL_ADDRESS, this.emailAddress);
         jsonObject.AddField(CashOutInfo.KEY_WALLET_ADDRESS, this.walletAddress);
         jsonObject.AddField(CashOutInfo.KEY_DEVICE_ID, this.deviceID);
@@ -59,9 +73,10 @@
 
         CashOutInfo info = new CashOutInfo();
 
-        // ParseExact throws FormatException when the text does not match the pattern ToJSON
-        // writes.
-        info.requestTime = DateTime.ParseExact(jsonObject.GetField(CashOutInfo.KEY_REQUEST_TIME).str, "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+        // ParseExact throws FormatException when the text matches none of the accepted patterns:
+        // the one ToJSON writes, or the same time with colons after a space or a 'T'.
+        string requestTimeText = jsonObject.GetField(CashOutInfo.KEY_REQUEST_TIME).str;
+        info.requestTime = DateTime.ParseExact(requestTimeText, CashOutInfo.REQUEST_TIME_READ_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None);
         info.emailAddress = jsonObject.GetField(CashOutInfo.KEY_EMAIL_ADDRESS).str;
         info.walletAddress = jsonObject.GetField(CashOutInfo.KEY_WALLET_ADDRESS).str;
         info.deviceID = jsonObject.GetField(CashOutInfo.KEY_DEVICE_ID).str;
